The change-password dialog only judges what was typed: once the new password passes the local checks, it closes with a true result and the caller does the real change afterwards. If that change is then refused, for example because the old password is wrong, the window and everything typed are already gone. Let a caller optionally have the dialog carry out the change itself: stay open and responsive while it runs, refuse to close meanwhile, show the reason on refusal or failure and allow another try, and close with a true result only on success. Callers that do not opt in must see no difference.

The dialog's contract today is in its header: Update runs Check, and when the new password is non-blank, differs from the old one and matches the confirmation, the button sets DialogResult to true and closes. Reading the boxes and doing the change is left to the caller. That makes a true result mean only that the text looked plausible. It says nothing about whether the password was changed, and only the caller's later step can find that out.

Suppose the account's real password is "abc" and the user types "abd" as the old one, with "xyz1" as both the new password and the confirmation. All three rules in the header are satisfied, so the window closes with a true result. The caller then learns that "abd" is wrong, but the dialog that could have shown this next to the boxes has gone. The best the caller can do is open a fresh, empty window and ask for everything again.

The click handler already disables Site_Controls before finishing and, by its comment, enables it again if closing throws. That is the shape of a busy state, but nothing slow happens inside it, so it hardly matters. The natural step is to let the real work happen in that gap, while the window is still open and the typed values are still there.

I let the caller supply the work as a property, SubmitHandler, a function that takes the old and new password and returns a string. Null or an empty string means accepted; anything else is the text to show. A plain string suits this dialog, because every refusal it makes itself is already a tip shown through MessageLightDialog. A bool would lose the reason, and using exceptions for an ordinary wrong password would blur it with real failures.

The alternative is to have the dialog call some password service directly. I reject that because the window knows nothing about accounts or how they are stored, and each caller may change a different kind of password. An optional property also keeps existing use intact: when it is null, the click takes the same path as before, disabling the controls, setting the result and closing.

The handler probably talks to a server or a database, so running it on the UI thread would freeze the window. I use BackgroundWorker, which needs nothing beyond System.ComponentModel and raises its completion back on the UI thread when started from there. Async and await would read well too, but they demand a newer language and framework level, and I would have to check that the project has it. The password boxes belong to the UI thread, so both values are copied into locals before the worker starts, and the handler must not touch controls itself. That last point belongs in the property's comment.

With work in flight, closing becomes a problem. If the user cancels halfway, the caller gets a result that is not true while the password may still be changed a moment later. The worker cannot safely stop arbitrary caller code, so the honest answer is to refuse to close until the handler returns. I do this in a Closing handler attached in the constructor rather than in btnCancle_Click alone, because ShowCancelButton can make a close control visible as well, and Alt+F4 is another way out. One check there covers all of them.

That refusal is silent apart from a wait cursor. I consider showing a tip from inside Closing, but if the tip is modal it keeps pumping messages, so the completion could run and try to close a window that is already in the middle of closing. A cursor carries no such risk. I also make the click ignore a second press while a submission runs. Disabling Site_Controls probably covers the Update button already, but that depends on the markup, and submitting twice is worth one extra condition.

On completion the order matters. The submitting flag has to be cleared before DialogResult is set, because setting it closes a modal window and the Closing handler would otherwise veto the very close I want. So the completion first clears the flag, restores the cursor and enables Site_Controls, and only then looks at the outcome. Enabling the controls first also means the old-password box can take focus after a refusal.

If the handler throws, the completion arguments carry the exception, and reading Result would throw again, so Error is examined first. I show its message after a short prefix and leave the window open, since a dropped connection is exactly the case where the user wants to press Update again. The cost is that a programming mistake in a handler also appears as a tip rather than reaching an application-wide handler; for a retryable form I accept that and state it in the property's comment.

Taking the earlier input again with a handler set: old "abd", new and confirmation "xyz1". The handler receives "abd" and "xyz1" and returns "老密码错误"; the tip shows that text, the three boxes keep their contents and focus goes to the old-password box. The user corrects it to "abc", the handler returns null, and the dialog closes with a true result that now means the password really is changed. If the handler instead throws with the message "timeout", the tip reads "密码修改失败：timeout" and the window stays.

Tests should pin down both modes. Without a handler, valid input closes with true as before. With one, a refusal leaves the window open with its values, null closes it with true, an exception shows its message, and an attempt to close during a slow handler is ignored but works again afterwards. A handler must also never be called when Check fails. The header and the comment on the cancel button need to follow, because neither "only validates" nor an unconditional close stays true.

@@ -1,12 +1,15 @@
 /*
- * A modal dialog for changing a password that only validates what was typed. The Update button
- * runs Check. If the new password is non-blank, differs from the old one and matches the
- * confirmation, the button sets DialogResult to true and closes, and the caller reads the password
- * boxes. The cancel button starts hidden and appears only after ShowCancelButton is called.
+ * A modal dialog for changing a password. The Update button runs Check, which wants a new password
+ * that is non-blank, differs from the old one and matches the confirmation. Without a SubmitHandler
+ * the button then sets DialogResult to true and closes, and the caller reads the password boxes.
+ * With one, the handler performs the change while the window stays open, and only its success closes
+ * the window with a true result. The cancel button starts hidden and appears only after
+ * ShowCancelButton is called.
  */
 using Torrolor.LANVATRA.Frame.UserControls;
 
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Torrolor.LANVATRA.Frame.Utility;
@@ -19,6 +22,17 @@
     /// </summary>
     public partial class ChangePasswordWindow : DialogLight
     {
+        // True while SubmitHandler is running; the window must not close during that time.
+        private bool isSubmitting = false;
+
+        /// <summary>
+        /// 执行密码修改的函数（可选），参数依次为老密码、新密码。
+        /// 返回 null 或空字符串表示成功，否则返回要提示的失败原因。
+        /// </summary>
+        // Runs on a background thread, so it must not touch controls. The message of an exception
+        // it throws is shown as a tip, and the window stays open.
+        public Func<string, string, string> SubmitHandler { get; set; }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -28,6 +42,7 @@
             // Hidden by default, so the cancel path exists only for callers that call
             // ShowCancelButton.
             this.btnCancle.Visibility = Visibility.Hidden;
+            this.Closing += ChangePasswordWindow_Closing;
         }
         public void ShowCancelButton()
         {
@@ -74,6 +89,45 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 在后台线程执行 SubmitHandler，期间窗口保持打开。
+        /// </summary>
+        private void BeginSubmit()
+        {
+            // The password boxes can only be read on the UI thread, so the values are copied
+            // before the worker starts.
+            Func<string, string, string> handler = this.SubmitHandler;
+            string oldPassword = this.txtPassword.Password;
+            string newPassword = this.txtNewPassword.Password;
+
+            this.isSubmitting = true;
+            this.Cursor = System.Windows.Input.Cursors.Wait;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) => args.Result = handler(oldPassword, newPassword);
+            worker.RunWorkerCompleted += Submit_Completed;
+            worker.RunWorkerAsync();
+        }
+
+        private void Submit_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Cleared first, because the Closing handler would otherwise refuse the close below.
+            this.isSubmitting = false;
+            this.Cursor = null;
+            Site_Controls.IsEnabled = true;
+
+            // Reading e.Result throws when the handler threw, so e.Error is examined first.
+            string tip = e.Error != null ? "密码修改失败：" + e.Error.Message : e.Result as string;
+            if (string.IsNullOrEmpty(tip))
+            {
+                this.DialogResult = true;
+                this.Close();
+                return;
+            }
+            MessageLightDialog.ShowTip(tip, "提示");
+            this.txtPassword.Focus();
+        }
         #endregion
 
         #endregion
@@ -83,13 +137,19 @@
         {
             try
             {
-                if (!Check())
+                if (this.isSubmitting || !Check())
                 {
                     return;
                 }
-                // Controls are disabled before closing; the catch below enables them again if
-                // closing throws.
+                // Controls are disabled before submitting or closing; the catch below enables them
+                // again if either throws here, and Submit_Completed does so after a submission.
                 Site_Controls.IsEnabled = false;
+
+                if (this.SubmitHandler != null)
+                {
+                    BeginSubmit();
+                    return;
+                }
 
                 // A true DialogResult tells the ShowDialog caller that the values passed Check,
                 // and closing right after ends the modal loop.
@@ -104,9 +164,19 @@
             }
         }
 
+        private void ChangePasswordWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing now would report a cancel although the password may still be changed.
+            if (this.isSubmitting)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void btnCancle_Click(object sender, RoutedEventArgs e)
         {
             // Closes without setting DialogResult, so the caller does not get a true result.
+            // While a submission is running, the Closing handler keeps the window open.
             this.Close();
         }
     }
